In the matrix properties dialog, an "In" or "Between" filter can only show and keep one value. Opening a matrix whose filter has two or more values and pressing OK drops all but the first, and a usable Between range cannot be entered at all. For these two operators the value cell should list every value, separated by semicolons, and save each one as its own value. A semicolon that belongs to a value is written doubled, so existing values containing one must come through unchanged. All other operators keep treating the cell as a single value.

The filter grid gives each filter one value cell, and the code on both sides of that cell assumes one value. On load, the comment says outright that a maximum of one value is assumed, and only fi.FilterValues[0] is converted and shown. On save, a new Filter is built, its FilterValues list is cleared, and at most one converted string is added. Between them these two steps decide what survives a visit to the dialog.

For most operators that is reasonable, but Between needs a lower and an upper bound, and In is only interesting with several candidates. The model already has room for them, since FilterValues has a Count, an indexer and Add. The limit sits purely in the dialog, and it costs data: the extra values are never shown, so the user has no warning that pressing OK discards them.

Take a Between filter holding "=1" and "=10", and assume the document's conversions leave such plain constants alone. Today the cell shows "=1" and saving writes a filter with the single value "=1"; the upper bound is gone. With the new lines the cell shows "=1; =10", the save splits that into "=1" and "=10", and both are added in the same order.

I could keep the surplus values hidden on the grid row and write them back on save. That would stop the loss, but the user still could not see or enter a second value, and hidden data would go stale as soon as the visible value or the operator changed. Adding a second value column would suit Between but not In, which has no fixed count. A list inside the existing cell serves both operators and leaves the grid's columns as they are.

The separator needs care because a value may contain a semicolon itself. Respecting quotes is tempting, but a literal value can hold a lone quote mark, such as a size in inches, and that would swallow the separators after it. Doubling the semicolon is a plainer rule with no such trap. An In filter with the one value "a;b" shows "a;b" today and saves it back. It will now show "a;;b" and still save "a;b", so just opening and accepting the dialog does not cut it in two.

Joining and splitting can be short if a null character stands in for the other meaning of the semicolon while the string is rewritten. Joining puts the null character between the texts, doubles every semicolon, then turns the null character into a semicolon and a space. Splitting first turns each doubled semicolon into the null character, splits at the remaining single ones and restores the literals. Replacement runs from left to right, so "a;;; b" comes out as "a;" and "b", which is what joining those two texts produces. A null character has no business in a filter value, so I accept reserving it.

Conversion has to happen per value, not on the whole list. On load each stored value goes through ConvertValues2Texts before joining; on save the cell is split first and each part goes through ConvertTexts2Values. That way the conversion never meets the separator. The check against an empty converted string stays and now applies to each part, so a trailing separator as in "1;" probably yields just "1", provided an empty text converts to an empty value.

Whitespace is the other small decision. People will type "1 ; 10", so the parts are trimmed when there are several. With a single part I leave the text alone, because today a lone value is converted exactly as it stands in the cell. A filter with no values also keeps its untouched cell, since the list is only written when the count is above zero. The operators other than In and Between still show the first value on load and convert the full cell text on save, so "a;b" under "=" remains one value.

The visible change for someone typing is that "1; 2" under In, which is stored as one string today, becomes two values. That is the purpose, but it also holds for text coming from the expression editor, which works on the cell's whole content. A semicolon inside a quoted string has to be doubled there too, and I want the handler's comment to say so. Whether the editor itself objects to a list such as "=1; =10" still has to be checked.

MatrixElement opens the dialog with the item and its layout, and that constructor call is unaffected. Tests should pin the round trip: two values under Between, three under In, one value containing a semicolon, and a value ending in one followed by another. They should also confirm that a semicolon under "=" or Like never splits, and that a filter without values comes back without any.

@@ -6,6 +6,8 @@
  * through the report document. Each conversion uses the dataset text currently in
  * cbGeneralDataSetName as context. The filter grid holds one row per Filter, in order, and its
  * buttons are re-enabled on every selection change through SetEnabledButtons.
+ * An In or Between filter lists all its values in the one value cell, separated by ";". A doubled
+ * ";;" in such a list stands for a semicolon that belongs to a value.
  */
 using System;
 using System.Windows.Forms;
@@ -284,8 +286,16 @@
                     // These strings must match SaveData's switch character for character so that
                     // the operator survives a load/save round trip.
                     dataGridViewFilters.Rows[index].Cells["FiltersOperator"].Value = op;
-                    //We assume that there is a maximum of one very value for now, altough Sql variables can have multiple values
-                    if (fi.FilterValues.Count > 0)
+                    // In and Between show every value they hold; any other operator shows only the
+                    // first one.
+                    if (fi.FilterValues.Count > 0 && TakesValueList(fi.Operator))
+                    {
+                        string[] valueTexts = new string[fi.FilterValues.Count];
+                        for (int i = 0; i < valueTexts.Length; i++)
+                            valueTexts[i] = reportLayout.Document.ConvertValues2Texts(cbGeneralDataSetName.Text, fi.FilterValues[i]);
+                        dataGridViewFilters.Rows[index].Cells["FiltersValue"].Value = JoinValueList(valueTexts);
+                    }
+                    else if (fi.FilterValues.Count > 0)
                         dataGridViewFilters.Rows[index].Cells["FiltersValue"].Value = reportLayout.Document.ConvertValues2Texts(cbGeneralDataSetName.Text, fi.FilterValues[0]);
                 }
             }
@@ -297,6 +307,39 @@
         private bool CheckNameIsUnique()
         {
             return reportLayout.Document.CheckReportItemNameIsUnique(ReportDocumentLayout.Simple_CLS_Compliant_Normalizator(tbGeneralName.Text, true), matrix);
+        }
+
+        /// <summary>
+        /// Tells whether the value cell of a filter with this operator holds a list of values.
+        /// </summary>
+        private static bool TakesValueList(OperatorEnum op)
+        {
+            return op == OperatorEnum.In || op == OperatorEnum.Between;
+        }
+
+        /// <summary>
+        /// Joins the texts with "; " and doubles each semicolon inside them. The null character
+        /// marks the separators until the doubling is done.
+        /// </summary>
+        private static string JoinValueList(string[] texts)
+        {
+            return string.Join("\0", texts).Replace(";", ";;").Replace("\0", "; ");
+        }
+
+        /// <summary>
+        /// Reverses JoinValueList. Parts are trimmed only when there are several, so a single
+        /// value keeps its text exactly. For example, "a;;b; c" gives "a;b" and "c".
+        /// </summary>
+        private static string[] SplitValueList(string text)
+        {
+            string[] parts = text.Replace(";;", "\0").Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Replace('\0', ';');
+                if (parts.Length > 1)
+                    parts[i] = parts[i].Trim();
+            }
+            return parts;
         }
 
         /// <summary>
@@ -441,15 +484,20 @@
                             break;
                     }
                     Filter f = new Filter(filterExpression, eop);
-                    // The constructor's value list is cleared so that only the grid's single value
-                    // is stored. A value that converts to "" adds no entry, leaving the filter
-                    // without values.
+                    // The constructor's value list is cleared so that only the grid's values are
+                    // stored: each part of the list for In and Between, the whole cell text for any
+                    // other operator. A value that converts to "" adds no entry.
                     f.FilterValues.Clear();
                     if (r.Cells["FiltersValue"].Value != null)
                     {
-                        string filterValue = reportLayout.Document.ConvertTexts2Values(cbGeneralDataSetName.Text, r.Cells["FiltersValue"].Value.ToString());
-                        if (filterValue != "")
-                            f.FilterValues.Add(filterValue);
+                        string cellText = r.Cells["FiltersValue"].Value.ToString();
+                        string[] valueTexts = TakesValueList(eop) ? SplitValueList(cellText) : new string[] { cellText };
+                        foreach (string valueText in valueTexts)
+                        {
+                            string filterValue = reportLayout.Document.ConvertTexts2Values(cbGeneralDataSetName.Text, valueText);
+                            if (filterValue != "")
+                                f.FilterValues.Add(filterValue);
+                        }
                     }
                     if (matrix.Filters == null)
                         matrix.Filters = new FilterCollection();
@@ -543,7 +591,8 @@
 
         /// <summary>
         /// Edits the selected Expression or Value cell in place. Unlike the text box helpers, this
-        /// stores the editor's result unchanged, including a bare "=".
+        /// stores the editor's result unchanged, including a bare "=". For an In or Between filter
+        /// the editor works on the whole value list, so a semicolon inside a value is doubled there.
         /// </summary>
         private void buttonFiltersExpression_Click(object sender, EventArgs e)
         {
